The notice window does not cope with a notice list whose length changes between fills. Opening it again keeps the scroll offset left by the previous list, so a player can land partway down a new list, or past the end of a shorter one, and miss the first notice. A row request for an index the current list no longer has throws instead of leaving that row empty.

Every opening should start at the first notice. Refilling the list while the window stays open should keep the reader's place where it still exists. A row without a notice should simply be hidden.

The window fills its rows in SetContent and raises bRefresh, and the next OnUpdate clears that flag and calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That gives the content the right size for the rows just shown or hidden. Nothing in that path touches where the content sits inside the viewport, so size and position can disagree once the number of notices differs from the last time.

The window is registered together with UGUI_NoticeCtrl as a single entry, so the same object is probably reused from one opening to the next. Show calls SetContent on every opening, and the comment about a first Show confirms that several are expected. The content transform therefore carries its old offset into the new list unless something outside this path resets it, and I see no sign here that anything does.

Take a viewport 600 units high, rows 200 high, content anchored at its top, and no spacing. With 7 notices the content is 1400 high, and a reader at the bottom has it shifted by 800. If the next opening has 10 notices, the content becomes 2000 high and the offset of 800 is still legal, so the window opens with the fifth notice at the top. No scroll component would correct that, because nothing is out of range. With the new lines the normalized position is set to 1, the shift becomes 0 and the first notice is on top.

If the next opening has 4 notices instead, the content is 800 high and only 200 of it can be scrolled. An offset of 800 puts every row above the viewport. Depending on its movement type the scroll component may drift back or may stay there, and even a spring back ends at the bottom of the list, not at the start. The new lines give a shift of 0 here as well.

Resetting to the top inside SetContent would be the shortest answer, but SetContent is public and can be called while the window is already open. Somebody reading the sixth notice would be thrown back to the first whenever the list is refilled. So I let only Show ask for the top, through bScrollToTop, and treat a bare SetContent as a refill that keeps the offset and merely brings it back inside the list. For the 7 to 4 case during a refill, the normalized position reads as -3, clamping gives 0, and the reader ends at the bottom with a shift of 200.

The timing matters as much as the value. A normalized position is computed from the content and viewport bounds, so applying it in Show, before the layout has been rebuilt, would risk measuring the old height. OnUpdate already has the right moment, directly after the forced rebuild, so SettleScrollPosition is called there. The price is that the old offset may survive for the frame between Show and that update, which is the same delay the content size already has today.

One detail of ScrollRect shapes the clamping. When the content is no taller than the viewport, the getter can only report 0 or 1, even if the content is displaced. A check that wrote the value back only when it was out of range would miss exactly the case where 7 notices shrink to 2. I therefore assign the clamped value every time. With nothing to scroll, the assignment realigns the content with the viewport; with a valid offset, it works out to the position the content already has.

Going to the top also calls StopMovement first. Show can arrive while the list is still gliding from an earlier flick, and the remaining speed would otherwise carry the content away from the first notice straight after it was placed. A refill does not stop the glide, because the reader is still using the same open window and the range is respected at that moment.

ScrollCellIndex has the same weakness from another side. It compares idx with the size of the row pool but never with the number of notices, and at the end it reads showNotice[idx]. With 3 notices and an index of 5, that read throws an ArgumentOutOfRangeException whichever branch ran before it. An index of -1 fails too, since it goes to the pooled branch and reads m_NoticeList[-1]. Whoever requests rows is probably the scroll component, and it may well hold an index from the longer list.

I put the range test ahead of any pool work, so a stale index neither wraps go in a new UGUI_NoiceCell nor reaches the read. The row is hidden instead, which matches how SetContent treats rows it does not need. Since a row object hidden this way may later be handed a valid index, the successful path switches go on again after filling it. For an index of 2 with 3 notices, the row receives the same notice as before and is active afterwards.

The ScrollRect is looked up once in GetUIObject, on the same transform that supplies Viewport/Content. I expect it to be there, but the layout asset still has to be checked, so SettleScrollPosition returns quietly if the component is absent and the rebuild still takes place. The request for the top is used up even then, so it cannot leak into a later refill. Only the vertical axis is handled, since the notices are probably stacked that way.

Tests should pin down the difference between opening and refilling. After scrolling to the end of 7 notices, a Show with 10, 4 or 2 should leave the first notice at the top once one OnUpdate has run. A direct SetContent from 7 to 4 should end at the last notice, and one from 7 to 10 should keep the offset. A Show followed by SetContent before any OnUpdate should still open at the top. For ScrollCellIndex, the values worth covering are -1, the last valid index and the notice count itself, along with a row that is hidden first and then reused.

@@ -25,6 +25,11 @@
         GameObject m_cellObject;
         Transform m_srcollContent;
         ContentSizeFitter m_srcollContentSizeFitter;
+        /// <summary>
+        /// Scroll component of the list. It is used to bring the content back into range when the
+        /// number of notices changes.
+        /// </summary>
+        ScrollRect m_scrollRect;
 
         protected override bool OnCreate()
         {
@@ -50,12 +55,23 @@
 
             m_srcollContent = scv_ScrollView.transform.Find("Viewport/Content");
             m_srcollContentSizeFitter = m_srcollContent.GetComponent<ContentSizeFitter>();
+            m_scrollRect = scv_ScrollView.transform.GetComponent<ScrollRect>();
             
             
         }
 
+        /// <summary>
+        /// Fills the row for one notice. An index without a notice, such as one left over from a
+        /// longer list, hides the row and does not touch the pool.
+        /// </summary>
         private void ScrollCellIndex(GameObject go, int idx)
         {
+            if (idx < 0 || idx >= showNotice.Count)
+            {
+                go.SetActive(false);
+                return;
+            }
+
             UGUI_NoiceCell tmpNoticeCell;
             if (idx >= m_NoticeList.Count)
             {
@@ -68,6 +84,8 @@
             }
 
             tmpNoticeCell.SetData(showNotice[idx]);
+            // The row may have been hidden by an earlier call whose index had no notice.
+            go.SetActive(true);
         }
         List<NoticeInfo> showNotice = new List<NoticeInfo>();
         /// <summary>
@@ -79,6 +97,9 @@
         {
             base.Show(arg);
 
+            // The offset left by the previous list means nothing for this one, so each opening
+            // starts at the first notice.
+            bScrollToTop = true;
             SetContent();
             PlayDaWindowsSound();
 
@@ -119,10 +140,44 @@
             noticeData.SaveNoticeData();
 
             // Leaves the rebuild to OnUpdate so the content size includes the rows just shown or
-            // hidden.
+            // hidden. The scroll position depends on that size, so it is settled there as well.
             bRefresh = true;
         }
+
+        /// <summary>
+        /// Brings the scroll position in line with the rebuilt content. After a Show the list goes
+        /// to the first notice. After a plain refill it keeps its place, or moves to the nearest
+        /// end if that place no longer exists.
+        /// </summary>
+        private void SettleScrollPosition()
+        {
+            bool toTop = bScrollToTop;
+            bScrollToTop = false;
+
+            if (m_scrollRect == null)
+            {
+                return;
+            }
+
+            if (toTop)
+            {
+                // Speed left from an earlier flick would carry the list away from the top again.
+                m_scrollRect.StopMovement();
+                m_scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // Assigned even when the value is already in range: content shorter than the viewport
+            // always reads as 0 or 1, and only the assignment realigns it.
+            m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+        }
+
         private bool bRefresh = false;
+        /// <summary>
+        /// Set by Show and used up by the next layout rebuild. It separates opening the window
+        /// from refilling the list while the window is open.
+        /// </summary>
+        private bool bScrollToTop = false;
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -132,6 +187,7 @@
                 if (m_srcollContent != null)
                 {
                     LayoutRebuilder.ForceRebuildLayoutImmediate(m_srcollContent.GetComponent<RectTransform>());
+                    SettleScrollPosition();
                 }
             }
         }
